The calls in the TFS collection class that fetch projects and workspaces are hard to read. The project list, the workspace listing, the workspace lookup by name, workspace creation and the project lookup bury the server call, the error description and the result handling in long nested expressions, with inconsistent comma placement and a projection that does nothing. Rewrite these five so that each step can be seen at a glance and the wrapped calls share one layout. Behaviour must stay exactly as it is: same results, caching, error descriptions, and same work inside and outside the error wrapper.

All five members do the same kind of thing. They hand a lambda to TfsUtil.Try together with a phrase describing the operation and the collection itself. What differs is how they are written. Some squeeze everything into one very long line, others break the line and start the continuation with a comma, and the description ends up wherever the lambda happens to stop. The text that explains a failure is therefore the hardest part to find.

The Projects property is the densest case. One expression body holds a null-coalescing operator, an assignment in parentheses, the Try call, the service lookup and the fetch. The comment above it makes a precise promise: the list is fetched once, and a failed fetch leaves nothing cached. A reader has to unpick the operators to confirm that. A getter that tests _projects for null, assigns it and returns it shows the same rule directly. If Try throws, the assignment never completes, the field stays null and the next access tries again, just as it does now.

The project lookup contains a real leftover. It filters with Where, then applies a Select that maps each teamProject to itself, then takes FirstOrDefault. The Select contributes nothing, and FirstOrDefault accepts a predicate, so the filter can go straight into it. Take a cached list with projects named Alpha and Beta. Searching for "Beta" today passes Beta through the filter and the identity projection and returns it; with the predicate it returns the same Beta object. Searching for "beta" matches nothing under either form, because the comparison is still the same == on the name, and project is null both times.

For the two workspace queries I want the service lookup, the query and the wrapping into TfsWorkspace to be separate named steps. A lambda with a statement body does that without moving anything across the boundary of Try. The tempting alternative is to pull GetService out into a local before the call, which would shorten the lambda. But then a failure while obtaining the service would no longer pass through the wrapper, and the caller could get a different exception. So the local lives inside the lambda, and it is obtained before VersionControl.AuthorizedUser is read, which matches the present order.

The listing has a subtlety that its comment spells out: the Select is deferred, so TfsWorkspace objects are built when the caller enumerates, outside the wrapper. Calling ToList while tidying would look harmless, yet it would move construction inside Try and turn a lazy sequence into a finished list. I keep the lambda returning the bare Select. The single-letter parameter there becomes workspace, the name the lookup already uses, so the two queries read alike.

The lookup by name is the opposite case, since FirstOrDefault has to run inside the wrapper. It stays in the lambda's return statement, after the Select, so at most one TfsWorkspace is built and that still happens under Try. If the query for "Build" gives back an empty result, the present chain yields null, and the rewritten one yields null too. I considered taking the first raw workspace and wrapping it afterwards, but that needs an extra null check and buys no clarity.

CreateWorkspace currently nests the whole Try call as the first constructor argument, so the trailing Server argument sits far from the constructor it belongs to. Holding the created workspace in a local and then returning a new TfsWorkspace from it reads in execution order. The constructor already runs after Try returns, outside the wrapper, and it stays there. Nothing here gains an existence check; the comment already sends callers to TryCreateWorkspace for that.

The descriptions keep their wording and their concatenation. Interpolated strings would be another possible modernisation, but they have nothing to do with the nesting problem. I also avoid newer syntax such as a null-coalescing assignment, since the project may be built with a language version that lacks it, and the plain null test says the same thing.

No signature or accessibility changes, so nothing outside needs adjusting. The location code calls TryCreateWorkspace with an out workspace, which probably goes through both the lookup and the creation, so those two matter most to it. One thing to confirm by building is that Try takes an ordinary delegate, as it probably does, because a statement-bodied lambda cannot become an expression tree.

Any tests should pin the boundaries rather than the layout. A first project fetch that throws, followed by one that succeeds, should return the list, and a third access should not fetch again. An unknown workspace name should give null, a project name differing only in case should not match, and a failing workspace query should surface through the wrapper with the same description as before. These checks need a substitute for the server connection, so compilation and a careful read carry much of the weight here.

@@ -30,7 +30,21 @@
         /// on the server later are not seen. If the fetch throws, nothing is cached and the next
         /// access retries.
         /// </summary>
-        private IEnumerable<TeamProject> Projects => _projects ?? (_projects = TfsUtil.Try(() => _teamProjectCollection.GetService<VersionControlServer>().GetAllTeamProjects(true), "getting a list of available team projects", this));
+        private IEnumerable<TeamProject> Projects
+        {
+            get
+            {
+                if (_projects == null)
+                {
+                    _projects = TfsUtil.Try(
+                        () => _teamProjectCollection.GetService<VersionControlServer>().GetAllTeamProjects(true),
+                        "getting a list of available team projects",
+                        this);
+                }
+
+                return _projects;
+            }
+        }
 
         /// <summary>
         /// Creates TfsCollection
@@ -88,10 +102,15 @@
             // is deferred, so TfsWorkspace objects are built when the caller enumerates, outside
             // the Try wrapper.
             return TfsUtil.Try(
-                () => _teamProjectCollection.GetService<VersionControlServer>().QueryWorkspaces(null, VersionControl.AuthorizedUser, MachineName)
-                                      .Select(o => new TfsWorkspace(o, Server))
-                , "getting a list of available workspaces"
-                , this);
+                () =>
+                {
+                    var versionControlServer = _teamProjectCollection.GetService<VersionControlServer>();
+                    var workspaces = versionControlServer.QueryWorkspaces(null, VersionControl.AuthorizedUser, MachineName);
+
+                    return workspaces.Select(workspace => new TfsWorkspace(workspace, Server));
+                },
+                "getting a list of available workspaces",
+                this);
         }
 
         /// <summary>
@@ -104,11 +123,15 @@
             // Unlike GetWorkspaces, FirstOrDefault runs inside the Try, so query errors are
             // wrapped here and a missing name yields null rather than throwing.
             return TfsUtil.Try(
-                () => _teamProjectCollection.GetService<VersionControlServer>()
-                                  .QueryWorkspaces(workspaceName, VersionControl.AuthorizedUser, MachineName)
-                                  .Select(workspace => new TfsWorkspace(workspace, Server)).FirstOrDefault()
-                    , "finding workspace with name " + workspaceName
-                    , this);
+                () =>
+                {
+                    var versionControlServer = _teamProjectCollection.GetService<VersionControlServer>();
+                    var workspaces = versionControlServer.QueryWorkspaces(workspaceName, VersionControl.AuthorizedUser, MachineName);
+
+                    return workspaces.Select(workspace => new TfsWorkspace(workspace, Server)).FirstOrDefault();
+                },
+                "finding workspace with name " + workspaceName,
+                this);
         }
 
         /// <summary>
@@ -127,7 +150,12 @@
         {
             // No existence check is made; use TryCreateWorkspace when the name may already be
             // taken on this machine.
-            return new TfsWorkspace(TfsUtil.Try(() => _teamProjectCollection.GetService<VersionControlServer>().CreateWorkspace(workspaceName), "creating workspace " + workspaceName, this), Server);
+            var workspace = TfsUtil.Try(
+                () => _teamProjectCollection.GetService<VersionControlServer>().CreateWorkspace(workspaceName),
+                "creating workspace " + workspaceName,
+                this);
+
+            return new TfsWorkspace(workspace, Server);
         }
 
         /// <summary>
@@ -162,7 +190,10 @@
         {
             // Name matching is an exact, case-sensitive string comparison against the cached
             // project list.
-            var project = TfsUtil.Try(() => Projects.Where(teamProject => teamProject.Name == projectName).Select(teamProject => teamProject).FirstOrDefault(), "locating project " + projectName, this);
+            var project = TfsUtil.Try(
+                () => Projects.FirstOrDefault(teamProject => teamProject.Name == projectName),
+                "locating project " + projectName,
+                this);
             
             // A missing project is reported by exception rather than null, unlike
             // FindWorkspaceByName.
